Sync-play encoding works out which channel goes to which pin again for every frame, although the answer depends only on the configured LED counts and never changes during a file. Long recordings pay for that needlessly. The assignment is also wrong when a pin is configured with zero LEDs: that pin swallows every remaining channel, so the pins after it are not interleaved as configured. Work the layout out once per file, and let a pin without LEDs take no channels. Output for configurations where every pin has LEDs must stay byte for byte identical.

The frame loop in Encode does two jobs at once. It decides where each channel belongs, and it copies bytes. Only the second depends on the frame. The first depends on LEDPinCounts alone, yet it is repeated from scratch on every pass over mergeCount.

Per frame, the present code allocates a Dictionary of byte lists, walks all signals, and pushes each byte into the list for the current shift. It then takes the longest list to get threshold, and for each LED position and each of the three colour bytes it filters the dictionary again with Where. With pins {10, 20} that means 90 channel bytes buffered, then 20 positions times 3 filtered enumerations, so 60 of them, merely to emit 90 bytes. The next frame does exactly the same, and the order it arrives at is the same too.

There is also a correctness problem in how shift advances. It moves on only when the current list's Count equals the pin's count times three, and that comparison runs after a byte has been added. For a pin with zero LEDs the target is 0, but the list already holds 1 byte at the first check and only grows from there. The equality never holds, so that pin keeps every channel that is left.

The total check before the loop does not catch this. It compares the channel count with the sum of the pin counts times three, and a zero contributes nothing to the sum. Pins {0, 2, 1} with 9 channels pass it just as pins {2, 1} do. AnalyzeConfigure may reject zero counts, which still has to be checked, but nothing in Encode itself does, and a port left unpopulated between others is a reasonable thing to configure.

Two inputs make the difference concrete. Call the channel bytes of one frame c0 to c8. With pins {2, 1}, the present code puts c0 to c5 on pin 0 and c6 to c8 on pin 1, and writes c0 c6 c1 c7 c2 c8 c3 c4 c5. The new order gives the same sequence: pin 0 starts at channel 0, pin 1 at channel 6, the first LED position takes both pins for each colour, and the second takes only pin 0.

With pins {0, 2, 1}, the present code puts all nine bytes on pin 0. There is then one list of length 9, threshold is 3, and the frame comes out as c0 c1 c2 c3 c4 c5 c6 c7 c8, with no interleaving at all. Under the new lines the starts are 0, 0 and 6, pin 0 never has more LEDs than the current position, and the frame is c0 c6 c1 c7 c2 c8 c3 c4 c5. That matches pins {2, 1}, which is right, because the empty pin has nothing to send.

The damage is not always visible, which is worth knowing when choosing a test. With pins {2, 0, 1} the empty pin swallows only the last pin's three bytes, and since it sits in the same relative position, the output happens to be correct already. The fault shows only when at least two populated pins follow the empty one. A test using {2, 0, 1} alone would pass today and prove nothing.

I could repair just the shift logic, with a loop that skips zero counts before adding a byte. That would fix the empty pin but keep the repeated work, and it would leave the layout tangled up with the copying. Turning the layout into a flat array of channel indices settles both: a pin's range follows from the sum of the counts before it, so a zero count gives an empty range with no special case, and the frame loop shrinks to reading signals[channel][i] for each entry.

The array should be a local in Encode and not a field. LEDStripEncoder registers a single new SyncPlayEncoder() under the SyncPlay format, so one instance probably serves every encode. Layout state kept on it could leak between configurations or between concurrent runs, whereas a local built from the configuration in hand cannot.

The helper takes the longest pin with Max, which throws on an empty array. I therefore build the order after mergeCount is read from signals[0], not before. If there are no channels, that index access is still the first thing to fail in this stretch, as it is now, and the cancellation return just above it still comes first. Negative counts make no sense in either version, and I leave them to the configuration's own validation.

Once the order exists, the body length is known before the first frame: the number of frames times the number of entries, since each entry yields exactly one byte. At present the length is inserted at initCount after all frames are written, which makes the list shift the whole body along by four bytes. Appending it at the point where initCount is taken now puts the same four bytes in the same position. For pins {2, 1} and 10 frames both approaches store 90. The product is an int, like the difference it replaces, so the field keeps its width.

The number 3 now matters to the divisibility check, the total check and the order calculation alike, and these have to agree or the indices run past the channels. I give it one private name and use it in all three. The opening comment also needs attention, because it says the body length is inserted at the end, which stops being how it works.

One assumption needs confirming: that GenerateSignals returns one entry per channel of the file, merely rearranged for colour order. The pin sum is checked against file.Signals.Count, while the indices are applied to signals. The present loop relies on nearly the same thing, because a surplus would run past the last pin, so I expect it to hold. The progress calls stay where they are around each frame, so reporting keeps its rhythm.

Tests should pin down whole outputs, not just lengths, because the faulty order has the right length. I want pins {2, 1} with distinct byte values over at least two frames, to show that the order is reused correctly and the length field still sits directly before the first frame. Then pins {0, 2, 1} should give the same frame bytes as {2, 1}, and pins {1, 1, 0} should show that a trailing empty pin is harmless. A single pin should come out in plain channel order.

@@ -2,8 +2,9 @@
  * Encodes an LED strip file for parallel output pins. LEDPinCounts assigns consecutive RGB channel
  * triples to each pin, and every frame is written in full with no run-length merging. Encode
  * checks that the channel count matches the pin counts, writes the header, format byte and a pin
- * information block, and then interleaves each frame's bytes across the pins. A 4-byte body length
- * is inserted at the end.
+ * information block, then the 4-byte body length, and then interleaves each frame's bytes across
+ * the pins. The interleaving order follows from the pin counts alone, so it is worked out once and
+ * reused for every frame.
  */
 #region Using Directives
 
@@ -20,12 +21,15 @@
 {
     internal class SyncPlayEncoder : AbstractLEDStripEncoder<SyncPlayEncodingConfigure>
     {
+        // Every LED takes one channel for each of its three colors.
+        private const int ChannelsPerLED = 3;
+
         internal override LEDStripEncodingResult Encode(Signal.LEDStripFile file, LEDStripEncodingConfigure configure, IProgressHandler handler)
         {
             if (!configure.AnalyzeConfigure())
                 throw new ArgumentException("set single string encoding configure not support this function.", nameof(SyncPlayEncodingConfigure));
 
-            if (file.Signals.Count % 3 != 0)
+            if (file.Signals.Count % ChannelsPerLED != 0)
                 return new LEDStripEncodingResult(ActionEncodingResultCode.E0000, configure.FilePath);
 
             var fullConfigure = GetFullConfigure(configure);
@@ -35,7 +39,7 @@
 
             // The channel count must equal the total LED count times three. For example, pins {10,
             // 20} require 90 channels.
-            if (file.Signals.Count != fullConfigure.LEDPinCounts.Sum() * 3)
+            if (file.Signals.Count != fullConfigure.LEDPinCounts.Sum() * ChannelsPerLED)
                 return new LEDStripEncodingResult(ActionEncodingResultCode.E0002, configure.FilePath, null, Tuple.Create("LED_STRIP_FORMAT", "Sync-Play"));
 
             var signals = GenerateSignals(file, configure.FileColorOrder, fullConfigure.LEDColorOrder);
@@ -53,57 +57,23 @@
 
             var mergeCount = signals[0].Count;
 
+            // The pin layout is the same for every frame, so it is worked out before the loop.
+            var channelOrder = GenerateChannelOrder(fullConfigure);
+
             var provider = new MultiTaskProgressProvider(mergeCount, new RangeProgressHandler(handler, 80, 100));
 
-            var initCount = datas.Count;
+            // Every frame writes one byte per channel, so the body length is known up front.
+            datas.AddRange(BitConverter.GetBytes(mergeCount * channelOrder.Length));
 
             for (var i = 0; i < mergeCount; i++)
             {
                 var wrapperHandler = provider.CreateWrapperHandlerForTask();
 
-                var parallels = new Dictionary<int, List<byte>>();
-
-                // Channels fill pin groups in order, moving to the next pin once a group holds
-                // pinCount × 3 bytes. With pins {2, 1}, channels 0–5 go to pin 0 and channels 6–8
-                // go to pin 1.
-                var shift = 0;
-                foreach (var signal in signals)
-                {
-                    if (!parallels.ContainsKey(shift))
-                        parallels.Add(shift, new List<byte>());
-
-                    parallels[shift].Add(signal[i]);
-
-                    if (parallels[shift].Count == fullConfigure.LEDPinCounts[shift] * 3)
-                        shift++;
-                }
-
-                // The number of LEDs on the longest pin sets how many interleaving passes are
-                // needed.
-                var threshold = parallels.Values.Max(item => item.Count) / 3;
-
-                // Add normal data group
-                // (group count = max led pin count  * 3) and
-                // every group Length is equal to parallel port count
-                var shiftIndex = 0;
-                // For each LED position, color byte 0 from every pin is written, then byte 1, then
-                // byte 2. Pins with fewer LEDs drop out, so pins {2, 1} give p0[0] p1[0] p0[1]
-                // p1[1] p0[2] p1[2], then p0[3] p0[4] p0[5].
-                while (shiftIndex < threshold)
-                {
-                    for (var l = 0; l < 3; l++)
-                    {
-                        foreach (var item in parallels.Where(item => item.Value.Count > shiftIndex * 3))
-                            datas.Add(item.Value[shiftIndex * 3 + l]);
-                    }
-
-                    shiftIndex++;
-                }
+                foreach (var channel in channelOrder)
+                    datas.Add(signals[channel][i]);
 
                 wrapperHandler.ProgressChange(100);
             }
-
-            datas.InsertRange(initCount, BitConverter.GetBytes(datas.Count - initCount));
 
             returnvalue.Data = datas;
             // Unlike the single-string encoder, this is the actual buffer length, header included.
@@ -113,6 +83,41 @@
                 return new LEDStripEncodingResult(ActionEncodingResultCode.E0001, file);
 
             return returnvalue;
+        }
+
+        // Returns the channel index behind each byte of a frame, in the order the bytes are written.
+        private static int[] GenerateChannelOrder(SyncPlayEncodingConfigure configure)
+        {
+            var pinCounts = configure.LEDPinCounts;
+
+            // Channels fill the pins in order, so each pin starts where the one before it ends.
+            // With pins {2, 1}, channels 0–5 go to pin 0 and channels 6–8 go to pin 1. A pin
+            // without LEDs takes no channels.
+            var starts = new int[pinCounts.Length];
+            for (var pin = 1; pin < pinCounts.Length; pin++)
+                starts[pin] = starts[pin - 1] + pinCounts[pin - 1] * ChannelsPerLED;
+
+            // The number of LEDs on the longest pin sets how many interleaving passes are needed.
+            var threshold = pinCounts.Max();
+
+            var order = new List<int>();
+
+            // For each LED position, color byte 0 from every pin is written, then byte 1, then
+            // byte 2. Pins with fewer LEDs drop out, so pins {2, 1} give channels 0 6 1 7 2 8,
+            // then 3 4 5.
+            for (var led = 0; led < threshold; led++)
+            {
+                for (var color = 0; color < ChannelsPerLED; color++)
+                {
+                    for (var pin = 0; pin < pinCounts.Length; pin++)
+                    {
+                        if (pinCounts[pin] > led)
+                            order.Add(starts[pin] + led * ChannelsPerLED + color);
+                    }
+                }
+            }
+
+            return order.ToArray();
         }
 
         internal override List<byte> GenerateInformation(List<SingleStringDataInformation> signals, byte controlCodeUnit, SyncPlayEncodingConfigure configure)
